A create-server request leaves the availability zone out only when it is null. An empty or blank zone, as an unfilled setting gives, still goes out as a zone name that cannot match any real zone. Treat a blank zone as no zone, so that the service picks one.

AvailabilityZone on the server body carries NullValueHandling.Ignore, and its comment promises that the request has no zone unless one is set. That setting tests for null and nothing else. A zone that comes from a form field or a configuration value is more likely to be an empty string than null when nobody fills it in, and Json.NET writes an empty string like any other text. The service is then asked for a zone with no name, which it probably rejects, although the caller means to express no preference.

With AvailabilityZone set to "", the body today contains "availability_zone":"", and with "  " it contains those two spaces. Under the new lines both bodies have no availability_zone key at all, just as for null. A value such as "nova" is still written as "availability_zone":"nova".

I use Json.NET's conditional serialization: a public bool method named ShouldSerialize plus the member name, which the serializer looks up by convention. Turning blanks into null in the setter would also work, but then the property would no longer return what was assigned to it, and the auto-property would need a backing field. Checking in each caller would spread a rule about the body's shape away from the class that defines it. I keep the Ignore setting, since it matches the convention that the header describes and does no harm beside the method. Because nothing calls the method by name, its comment has to say who does, and the header gains a sentence on this second way of leaving a member out.

I do not trim a zone that has real text with spaces around it, as that would alter a value the caller chose. The key pair name keeps its documented null on the wire. Callers that never set a zone get the same body as before. A test should serialize the body with null, "", "  " and "nova", and check that the key is present only for the last.

@@ -4,7 +4,8 @@
  * Each response class mirrors the same root key so Json.NET can read the reply back. JsonProperty
  * attributes map the C# names to the wire names, which are mostly snake_case. Where a null must
  * not reach the wire, the attribute sets NullValueHandling.Ignore; every other null member is
- * written as JSON null.
+ * written as JSON null. A member that must stay out of the body for other values as well, such as
+ * a blank string, has a ShouldSerialize method next to it, which Json.NET finds by its name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -78,10 +79,21 @@
         public List<NetworkItem> Network { get; set; }
 
         /// <summary>
-        /// Left out of the body when null, so the request carries no zone unless one is set.
+        /// Left out of the body when null, empty or only white space, so the request carries no
+        /// zone unless one is set.
         /// </summary>
         [JsonProperty("availability_zone", NullValueHandling = NullValueHandling.Ignore)]
         public string AvailabilityZone { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, before it writes AvailabilityZone. A blank
+        /// zone, for example from a setting that was never filled in, means no preference and must
+        /// not be sent as the name of a zone.
+        /// </summary>
+        public bool ShouldSerializeAvailabilityZone()
+        {
+            return !string.IsNullOrWhiteSpace(AvailabilityZone);
+        }
 
         /// <summary>
         /// Has no Ignore setting, so a null key pair name is sent as "key_name": null.
